When the optional chat fails to start from the panel, the command history only ever shows one generic sentence. This holds whether the runtime could not be found, the launcher exited with an error, the process could not be created, or something threw. The launcher's output is read to the end and then thrown away. The configuration messages also do not say which path was checked.

Each failure should name its actual cause: the locator's reason, the exit code with the launcher's own last message, the offending configuration path, or the underlying exception. That way a user can fix the setup without guessing.

The panel starts the optional chat in the background through EnsureOptionalChat, StartServer and FinishLauncher. None of them can affect the MCP connection, so every failure is written only as a Rhino command history line. That part is right. The problem is that almost every failure path writes exactly the same text: "Seltalin: Optional Hermes chat could not start. MCP connections remain available."

The catch in EnsureOptionalChat uses that text. So does a null Process.Start, the catch in StartServer, a non-zero exit in FinishLauncher, and FinishLauncher's own catch. A user who sees it has no way to tell a missing runtime from a broken dependency, or a crash from a file that cannot be executed.

The information is mostly already at hand and simply dropped. HermesRuntimeLocator.TryResolve has a second out parameter that is discarded with out _. FinishLauncher drains StandardOutput and StandardError into strings only to keep the pipes from filling, then awaits them and ignores the results. The process exit code is compared to zero and never reported. Every catch is written as catch (Exception) with no variable, so even the exception type is lost.

The two configuration checks have a narrower version of the same gap. "Hermes chat settings could not be opened" and "are invalid" do not say which resolved path was checked. The second does not say that the rule is the file name config.yaml. A relative explicit path is resolved with Path.GetFullPath, and GetFullPath can throw on a malformed path. Today that exception falls through to the generic catch and produces the generic sentence.

I want one consistent shape for chat failures. The message keeps the leading "Seltalin: Optional Hermes chat could not start." and the trailing "MCP connections remain available." It puts a specific reason between them, optionally followed by a short exception summary in parentheses. A small private ReportChatFailure helper keeps that format in one place, so the five call sites cannot drift apart. I leave the two configuration messages and the "not installed" message with their own openings, because they already say something more specific than "could not start". They gain a reason, and the two configuration messages also gain the path.

I considered logging the whole exception or the whole launcher output. Rhino's command history is a one-line-per-event surface, and a traceback or stack trace would swamp it. So the helper reduces text to one line. For the launcher that is the last non-empty line of the error stream, falling back to standard output if the error stream is empty, because interpreters and scripts usually end with the actual error. For exception messages it is the first line. The line is cut to a fixed maximum length (a new constant, 300 characters) and trailing periods are trimmed, so the sentence punctuation around it stays clean.

For exceptions I want the type name and message rather than just the message, since messages like "Access is denied" are ambiguous without the type. DescribeException also unwraps AggregateException and TargetInvocationException. Their own messages ("One or more errors occurred", "Exception has been thrown by the target of an invocation") say nothing about the cause, and the code here goes through tasks and could go through reflection-created objects.

The out value from TryResolve has a type I should not assume in this class. I capture it with out var resolveError and pass it through Convert.ToString. That works whether it is a string, an enum or some richer object, and yields an empty reason for null. In that case the message keeps its present form exactly, ending in "unavailable." before the trailing sentence. Using the null-conditional operator on it would not compile if it were a value type, which is why I avoid that.

StartServer's catch can be reached before or after the runtime is resolved. I hoist a nullable pythonExecutable local above the try and set it right after resolution. The catch can then say either that the runtime could not be prepared or which launcher executable failed. Process.Start throwing because the executable is missing or blocked is probably the most common case there. Naming the path is the most useful thing the message can add. The null Process.Start case gets the same path in its message.

GetFullPath moves into its own small try. Its failure then reports the configured path as given, with the exception summary, under the existing "Check the Hermes configuration." advice, instead of disappearing into the generic catch. The return values of StartServer do not change for any path. Every failure still returns false, success still returns true, and the 20-second race against FinishLauncher is untouched. EnsureOptionalChat still ignores that result and still releases StartLock in finally.

Here is a launcher that exits with code 1 and whose error stream ends with "ModuleNotFoundError: No module named 'yaml'". Today it prints "Seltalin: Optional Hermes chat could not start. MCP connections remain available." With the new lines it prints "Seltalin: Optional Hermes chat could not start. The launcher exited with code 1: ModuleNotFoundError: No module named 'yaml'. MCP connections remain available." If both streams are empty, the reason is just "The launcher exited with code 1".

Here is an explicit config path of C:\hermes\settings.yml that exists. Today it gives "Seltalin: Hermes chat settings are invalid. Check the Hermes configuration." With the new lines it gives "Seltalin: Hermes chat settings are invalid because 'C:\hermes\settings.yml' is not named config.yaml. Check the Hermes configuration." A missing file gives the equivalent "could not be opened because '…' does not exist" wording.

There are edge cases to keep in mind. Launcher output may contain only blank lines or carriage returns. OneLine splits on both characters, skips whitespace-only lines and returns an empty string, and the callers then omit the colon. A line longer than the limit is cut and marked with an ellipsis. If StandardOutput was not redirected by CreateStartInfo, reading it throws, and FinishLauncher's catch now says the launcher output could not be read and names the exception type. The FinishLauncher message can still appear after StartServer has stopped waiting at 20 seconds, as before. It just carries the exit code now.

Nothing outside the chat path changes. The component only uses EnsureRhinoBackendLoaded and GetRunningAdapter, and the window only calls Shutdown, so none of them touch these helpers. The comment in ConnectOrStart saying chat failures are only logged stays true. A test should pin down OneLine on null, blank, multi-line and over-long input, with first versus last selection and trailing-period trimming. It should check that DescribeException unwraps nested AggregateException and TargetInvocationException down to the inner type and message. It should also check that a non-zero exit with a known stderr produces the exact reason text above.

@@ -11,6 +11,10 @@
         private readonly Eto.Forms.WebView _webView;
         private bool _shutdown;
         private const string DefaultBackendUiUrl = "http://127.0.0.1:18794";
+        /// <summary>
+        /// Longest launcher or exception line copied into a chat failure message.
+        /// </summary>
+        private const int MaxReportedLineLength = 300;
         /// <summary>
         /// Must match the id used by SeltalinGHComponent.
         /// </summary>
@@ -211,9 +215,9 @@
                     await StartServer(config);
                 }
             }
-            catch (Exception)
-            {
-                Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat could not start. MCP connections remain available.");
+            catch (Exception exception)
+            {
+                ReportChatFailure("An unexpected error occurred while coordinating its startup", exception);
             }
             finally
             {
@@ -242,6 +246,8 @@
 
         private static async Task<bool> StartServer(string? explicitConfigPath)
         {
+            // Set once the runtime is resolved, so a later failure can say which launcher it was.
+            string? pythonExecutable = null;
             try
             {
                 if (!Seltalin.Desktop.HermesRuntimeLocator.TryResolve(
@@ -249,25 +255,41 @@
                     Seltalin.Desktop.DesktopEndpointResolver.ReadProductEnvironment("SELTALIN_PYTHON"),
                     typeof(SeltalinGHPanel).Assembly.Location,
                     out var runtime,
-                    out _))
-                {
-                    Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat is not installed or its runtime is unavailable. MCP connections remain available.");
+                    out var resolveError))
+                {
+                    // The locator's reason is shown when it gives one.
+                    string reason = OneLine(Convert.ToString(resolveError), false);
+                    Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat is not installed or its runtime is unavailable" +
+                        (reason.Length == 0 ? "." : " (" + reason + ").") + " MCP connections remain available.");
                     return false;
                 }
+                pythonExecutable = runtime.PythonExecutable;
                 var start = Seltalin.Desktop.HermesRuntimeLauncher.CreateStartInfo(runtime.PythonExecutable, runtime.WorkingDirectory);
                 // An explicit config must exist and be named config.yaml in any case. HERMES_HOME
                 // is set to its folder.
                 if (!string.IsNullOrWhiteSpace(explicitConfigPath))
                 {
-                    string path = System.IO.Path.GetFullPath(explicitConfigPath);
+                    string path;
+                    try
+                    {
+                        path = System.IO.Path.GetFullPath(explicitConfigPath);
+                    }
+                    catch (Exception pathException)
+                    {
+                        Rhino.RhinoApp.WriteLine("Seltalin: Hermes chat settings path '" + explicitConfigPath + "' is not a valid path (" +
+                            DescribeException(pathException) + "). Check the Hermes configuration.");
+                        return false;
+                    }
                     if (!System.IO.File.Exists(path))
                     {
-                        Rhino.RhinoApp.WriteLine("Seltalin: Hermes chat settings could not be opened. Check the Hermes configuration.");
+                        Rhino.RhinoApp.WriteLine("Seltalin: Hermes chat settings could not be opened because '" + path +
+                            "' does not exist. Check the Hermes configuration.");
                         return false;
                     }
                     if (!string.Equals(System.IO.Path.GetFileName(path), "config.yaml", StringComparison.OrdinalIgnoreCase))
                     {
-                        Rhino.RhinoApp.WriteLine("Seltalin: Hermes chat settings are invalid. Check the Hermes configuration.");
+                        Rhino.RhinoApp.WriteLine("Seltalin: Hermes chat settings are invalid because '" + path +
+                            "' is not named config.yaml. Check the Hermes configuration.");
                         return false;
                     }
                     start.Environment["HERMES_HOME"] = System.IO.Path.GetDirectoryName(path) ?? runtime.WorkingDirectory;
@@ -275,7 +297,7 @@
                 var process = System.Diagnostics.Process.Start(start);
                 if (process == null)
                 {
-                    Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat could not start. MCP connections remain available.");
+                    ReportChatFailure("The launcher process for " + pythonExecutable + " was not created");
                     return false;
                 }
                 var completion = FinishLauncher(process);
@@ -285,9 +307,11 @@
                 return await Task.WhenAny(completion, Task.Delay(TimeSpan.FromSeconds(20))) != completion
                     || await completion;
             }
-            catch (Exception)
-            {
-                Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat could not start. MCP connections remain available.");
+            catch (Exception exception)
+            {
+                ReportChatFailure(pythonExecutable == null
+                    ? "Its runtime could not be prepared"
+                    : "The launcher using " + pythonExecutable + " could not be run", exception);
                 return false;
             }
         }
@@ -301,15 +325,20 @@
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
                 await process.WaitForExitAsync();
-                await stdout;
-                await stderr;
+                string output = await stdout;
+                string errors = await stderr;
                 if (process.ExitCode == 0) return true;
-                Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat could not start. MCP connections remain available.");
+                // The launcher's own explanation usually ends its error stream; standard output is
+                // the fallback when it wrote nothing there.
+                string detail = OneLine(errors, true);
+                if (detail.Length == 0) detail = OneLine(output, true);
+                ReportChatFailure("The launcher exited with code " + process.ExitCode +
+                    (detail.Length == 0 ? string.Empty : ": " + detail));
                 return false;
             }
-            catch (Exception)
-            {
-                Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat could not start. MCP connections remain available.");
+            catch (Exception exception)
+            {
+                ReportChatFailure("Its launcher output could not be read", exception);
                 return false;
             }
             finally
@@ -318,6 +347,51 @@
                 // watching.
                 process.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes why the optional chat did not start. MCP connections do not depend on it, so
+        /// this is only a command history line.
+        /// </summary>
+        private static void ReportChatFailure(string reason, Exception? exception = null)
+        {
+            string detail = exception == null ? string.Empty : " (" + DescribeException(exception) + ")";
+            Rhino.RhinoApp.WriteLine("Seltalin: Optional Hermes chat could not start. " + reason + detail +
+                ". MCP connections remain available.");
+        }
+
+        /// <summary>
+        /// The innermost meaningful exception as "Type: first line of message". Reflection and task
+        /// wrappers are skipped because their own messages say nothing about the cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            while ((exception is AggregateException || exception is System.Reflection.TargetInvocationException)
+                && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            string message = OneLine(exception.Message, false);
+            return message.Length == 0 ? exception.GetType().Name : exception.GetType().Name + ": " + message;
+        }
+
+        /// <summary>
+        /// The first or last non-empty line of the text, without a trailing period and cut to
+        /// MaxReportedLineLength characters, so process output and exception messages fit on one
+        /// command history line. Empty when the text is null or blank.
+        /// </summary>
+        private static string OneLine(string? text, bool last)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            string line = string.Empty;
+            foreach (var candidate in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (candidate.Trim().Length == 0) continue;
+                line = candidate.Trim();
+                if (!last) break;
+            }
+            line = line.TrimEnd('.');
+            return line.Length > MaxReportedLineLength ? line.Substring(0, MaxReportedLineLength) + "..." : line;
         }
 
         private void LoadPage(string panelUrl, object adapter, int version)
